The job tests can only close alerts one way. The helper that clears open alerts always answers "no", so a test cannot confirm a dialog and then check what happened next. It also cannot check what an alert said. If alerts keep coming back, the helper gives up after ten tries and returns a screen that still has an alert open, even though the sign-in helper promises "no alert open". Tests should be able to give the answers for the alerts in order, see which alerts were answered, and fail with the screen when an expected alert never appears or alerts never go away.

Today `Answered()` reads the current screen with `Phone.Show()`. While the screen text contains "!! ALERT", it runs "answer no", at most ten times, and then returns whatever screen it ended on. That is all the alert handling the job tests have. `SignInAs` and `SignedInAsJan` call it to clean up, and test classes call it directly. For example, the sign-in tests do `signedOut = await Answered();` and then assert on the title.

This leaves three gaps. First, the answer is always "no". A test that wants to confirm an alert has to write `Run("answer yes")` by hand. Nothing then checks that an alert was open at that moment, so the command could quietly go nowhere. Second, the alert text is never kept. A test cannot assert that tapping something raised the alert it expected, only that the screen afterwards looks a certain way. Third, the loop bound of ten fails silently. If an alert reopens every time it is answered, `Answered()` returns a screen with "!! ALERT" still on it. The caller then goes on as if the app were clean. The docs of `SignInAs` and `SignedInAsJan` both promise "no alert open", and nothing enforces that.

I want the helper itself to take the answers, so the common case stays one call. I will change its signature to `Answered(params string[] answers)`. The first alert gets `answers[0]`, the second `answers[1]`, and every alert beyond the given answers gets "no", as today. With `params`, every existing call `Answered()` still compiles and passes an empty array. Every alert then gets "no" exactly as now, so the cleanup in `SignInAs` and `SignedInAsJan` keeps its meaning.

One alternative the code suggests is a single optional `string answer = "no"` applied to every alert. That cannot express "confirm this one, dismiss whatever follows", which is the sequence a confirmation dialog tends to produce. Another is leaving tests to call `Run("answer yes")` themselves. That has the problem above: no check that an alert was there. An ordered list covers both cases and keeps the default.

To report what was answered, I will pull the alert detection into a static helper `Alert(string screen)`. It returns the first line containing "!! ALERT", or null. It sits next to `Title`, which already picks a line out of a screen the same way. Because "!! ALERT" contains no newline, "some line contains it" is exactly the same test as the current `screen.Contains("!! ALERT")`. The loop therefore opens and stops on the same screens as before. Each alert line found is trimmed and collected. When the call finishes, the list is stored in a protected `AnsweredAlerts` property, so a test can assert, for instance, that `AnsweredAlerts` has one entry and that it mentions signing out. xUnit creates a new test-class instance per test method, so this per-instance state does not leak between tests. The property starts as an empty collection, not null.

The failures are where the helper becomes stricter, and I want both to say what happened. If fewer alerts were open than answers given, the test asked to confirm something that never showed up. The helper throws an `XunitException` that names the answers, the count actually answered, and the final screen. `Xunit.Sdk.XunitException` is already used fully qualified in `Line`, so no new import is needed. The second failure covers the bound: if an alert is still open after the loop stops at ten, it throws with the screen rather than returning it. The one behaviour change existing callers could see is that a never-closing alert now fails the test instead of passing silently. It tightens the promise the two sign-in helpers already document, and it drops no check.

The loop is easiest to read as a plain `for` over `i < 10`. Each pass reads `Alert(screen)`, breaks when it is null, records the line, and runs `answer {choice}`. Here `choice` is `answers[i]` when `i < answers.Length` and "no" otherwise. I am not using a pattern variable in the `for` condition, to keep the scoping obvious.

I am also adding `Answer(string answer)`. It answers exactly one alert and returns the screen after, which may already show the next alert. It is for tests that want to look at each alert's screen in turn rather than clear them all. It fails with the screen when no alert is open, for the same reason the batch helper does: an answer sent into nothing should not pass.

Take a screen whose only alert line is "!! ALERT Sign out?". Today `Answered()` runs "answer no" once and returns the next screen. With the new lines, `Answered()` does the same and leaves `AnsweredAlerts` holding "!! ALERT Sign out?". `Answered("yes")` instead runs "answer yes". If the app then shows a second alert, that one gets "answer no", and both lines are recorded in order.

Take the opposite case: `Answered("yes")` on a screen with no alert. The loop breaks at once without running anything. The collected count is 0 against 1 answer, so the helper throws "1 answers given (yes) but only 0 alerts open:" followed by the screen. Plain `Answered()` on that screen returns the screen unchanged, as today, because zero answers against zero alerts is not a failure.

The edge cases worth pinning in a test are these. Confirming the sign-out alert with "yes" really signs out, and the title loses "Jan Novák". A test that expects an alert after tapping a control fails loudly when the alert does not come. `AnsweredAlerts` holds exactly the alerts seen, in order. The existing callers need no change: `SignInAs`, `SignedInAsJan` and the direct `Answered()` calls all keep answering "no" to everything. Their doc comments stay true, and the "no alert open" promise now actually holds.

@@ -86,13 +86,43 @@
 	/// <summary>The shell's title line of a screen.</summary>
 	protected static string Title(string screen) => screen.Split('\n').First(l => l.StartsWith("title:"));
 
-	/// <summary>Answers every open alert; the screen after.</summary>
-	protected async Task<string> Answered()
+	/// <summary>The line of a screen that shows an open alert, or null when no alert is open.</summary>
+	protected static string? Alert(string screen) => screen.Split('\n').FirstOrDefault(l => l.Contains("!! ALERT"));
+
+	/// <summary>The alert lines the last <see cref="Answered"/> answered, in the order they were open.</summary>
+	protected IReadOnlyList<string> AnsweredAlerts { get; private set; } = [];
+
+	/// <summary>
+	/// Answers every open alert; the screen after, no alert open. The first alerts get <paramref name="answers"/>
+	/// in order, the rest "no". Fails when fewer alerts open than answers are given, or when alerts keep opening.
+	/// </summary>
+	protected async Task<string> Answered(params string[] answers)
 	{
 		var screen = Phone.Show();
-		for (var i = 0; i < 10 && screen.Contains("!! ALERT"); i++)
-			screen = await Run("answer no");
+		var answered = new List<string>();
+		for (var i = 0; i < 10; i++)
+		{
+			var alert = Alert(screen);
+			if (alert == null)
+				break;
+			answered.Add(alert.Trim());
+			screen = await Run($"answer {(i < answers.Length ? answers[i] : "no")}");
+		}
+		AnsweredAlerts = answered;
+		if (answered.Count < answers.Length)
+			throw new Xunit.Sdk.XunitException($"{answers.Length} answers given ({string.Join(", ", answers)}) but only {answered.Count} alerts open:\n{screen}");
+		if (Alert(screen) != null)
+			throw new Xunit.Sdk.XunitException($"alerts still open after answering {answered.Count}:\n{screen}");
 		return screen;
+	}
+
+	/// <summary>Answers the one open alert with <paramref name="answer"/>; the screen after, which may show the next alert.</summary>
+	protected async Task<string> Answer(string answer)
+	{
+		var screen = Phone.Show();
+		if (Alert(screen) == null)
+			throw new Xunit.Sdk.XunitException($"no alert to answer \"{answer}\":\n{screen}");
+		return await Run($"answer {answer}");
 	}
 
 	/// <summary>Signs out and in again on the settings page as <paramref name="account"/>; the settings page after, no alert open.</summary>
